A margin alignment link only exposes its left and top image rect switches one at a time, so a caller offering one "both axes" choice must combine and write them itself. Let callers read the shared state, with disagreement recognisable, and set both together.

The link forwards each image rect flag to the native model on its own: IsEnableChangeImageRectTop reads and writes one value through MarginAlignmentModel, and the left flag is handled as a separate property that the view model also reads and assigns individually. Nothing treats the two as one setting. A screen with a single control for both axes has to read two properties, decide what a mismatch means, and remember to write both. That rule belongs next to the flags, since forgetting one axis leaves the model half switched with nothing to point it out.

I want a read-only nullable property, IsEnableChangeImageRect, and a method, SetIsEnableChangeImageRect, that takes a plain bool. A plain bool getter would force a choice between "either" and "both" and hide the mixed case; null keeps it distinct and suits a three-state control. I prefer a separate method to a setter on the nullable property, because assigning null there would have no sensible meaning. Both members fetch the model once into a local and use the same two native properties, so no new native entry point is needed.

With left true and top false, a caller today gets true from one property and false from the other and has to interpret the pair. The new property gives null for that pair, true when both are true and false when both are false. Calling the method with true on the mixed pair leaves both flags true, so the property then reads true; today that takes two assignments.

The method writes left first, then top, and always writes both, just as the single setter forwards its value without comparing. The native side probably raises a change callback per flag, so a handler running after the left write can briefly see null; the method's comment should say the writes are separate. The individual properties keep their behaviour, so the existing view model is unaffected. The header comment should mention the joint access. A test should pin down all four left and top combinations on reading, and that setting true or false from a mixed state changes both flags.

@@ -3,6 +3,7 @@
  * on the native side. LinkFrom turns a native pointer into its managed link via the model's
  * callback data. Each installer first roots its delegate in a static field, then passes the
  * delegate's unmanaged pointer to its own Module1 function, named after it.
+ * The left and top image rect flags can be used one by one or together.
  */
 using System;
 
@@ -103,5 +104,28 @@
 			get { return MarginAlignmentModel.IsEnableChangeImageRectTop; }
 			set { MarginAlignmentModel.IsEnableChangeImageRectTop = value; }
 		}
+
+		/// <summary>
+		/// The value shared by the left and top flags, or null when they differ.
+		/// </summary>
+		public bool? IsEnableChangeImageRect
+		{
+			get
+			{
+				var model = MarginAlignmentModel;
+				bool left = model.IsEnableChangeImageRectLeft;
+				return left == model.IsEnableChangeImageRectTop ? left : (bool?)null;
+			}
+		}
+
+		/// <summary>
+		/// Sets both flags, left first. They are two separate writes to the model.
+		/// </summary>
+		public void SetIsEnableChangeImageRect( bool value)
+		{
+			var model = MarginAlignmentModel;
+			model.IsEnableChangeImageRectLeft = value;
+			model.IsEnableChangeImageRectTop = value;
+		}
 	}
 }
